Looking up workstation printer layouts by company code, workstation id or row id always returns bare rows, disabled ones included. The search method already accepts an enabled criterion and can load the related printer layout and workstation, but these direct lookups offer neither. Callers must filter the rows themselves and fetch related entities separately. Let the company and workstation lookups optionally restrict results to enabled or disabled rows, and let all three lookups optionally load the related entities. Existing calls must keep compiling and returning what they return now, and search results must not change.

The three direct lookups each build a query with a single clause: company code, workstation id or row id. Nothing in their signatures lets a caller say more than that. GetByWorkstationId therefore hands back every layout attached to a workstation, whether IsEnabled is true or false, and none of the three asks for related entities to come along with the rows.

SearchBy shows that both wishes are already understood in this class. It adds a clause on IsEnabled when the DTO carries a value, and it adds two spans, for PrinterLayout and for Workstation, when IncludeSpans is set. The need comes from those two abilities being written inline for the DTO path only, so a caller that simply has an id in hand cannot reach them.

One could answer that such a caller should fill in a search DTO. I do not find that a full substitute. The search applies PrinterLayoutId only when it is positive, and WorkstationId and CompanyCode are probably treated the same way, so an id that is accidentally 0 widens the search instead of matching nothing. A direct lookup always adds its id clause, whatever the value, and that strictness is worth keeping while gaining the options.

So I want a second overload beside each lookup. For the company and workstation versions it takes the five present arguments followed by a nullable isEnabled and a boolean includeSpans. For GetById it takes only includeSpans, because the row id already identifies one row and a filter there would merely turn a found row into null, which is confusing rather than useful.

The tempting shortcut is to put optional parameters on the existing methods. I avoid it because the class implements IPersistenceService, and some of these methods are probably members of that interface. A method with extra parameters no longer satisfies an interface member, even when those parameters have defaults. Separate overloads leave the present signatures intact, and the new parameters carry no defaults, so a five-argument call can only bind to the method it binds to today.

The existing methods then become one-line calls to the new ones, passing null and false, or just false for GetById. Those values mean no enabled clause and no spans, so the query built is the same one as now. The connection check, the query and the error handling stay in a single body per lookup, which means the two forms cannot drift apart over time.

Both optional parts go into small private static helpers that SearchBy uses as well. AddIsEnabledFilter does nothing for null and otherwise adds the equality clause on IsEnabledEntityColumn. AddRelatedSpans does nothing for false and otherwise adds the same two relations in the same order. I prefer that to copying the clause and the spans into each lookup, since a relation added later would then need adding in several places. The explanatory comments move with the logic.

In SearchBy the helper calls sit exactly where the inline blocks sit now. The enabled clause still comes just before the PrinterLayoutId criterion, and the spans are still added right before the query runs. The settings code and the receipt printing code call SearchBy with a DTO, and for them the order of clauses, the conditions and the results are all the same as before.

Take workstation 7 with three layouts, two enabled and one disabled. Today GetByWorkstationId for 7 returns all three, and the caller has to drop the disabled one. With the new overload, isEnabled true returns the two enabled rows, false returns only the disabled one, and null returns all three. The existing five-argument call passes null and so still returns three.

Take row id 42 next. Today GetById builds a query with one clause on IdEntityColumn and no spans, so PrinterLayout and Workstation have to be obtained by some later step. With includeSpans true, the query keeps that one clause and also names both relations, so the single fetch can bring them. With false it is the query of today, and a disabled row 42 is found in either case.

The failure results need care because the lookups disagree. GetByCompanyCode promises an empty list when the manager is disconnected or the query throws, whereas GetByWorkstationId returns null and tells callers to check. I keep each overload consistent with its namesake and say so in its summary. Making the workstation version return an empty list might be nicer, but it would alter what existing callers receive, and it is a separate question.

Spans only request additional loading; they do not filter, so includeSpans must never change which layouts come back. How they behave with a strategy that reads only from the cache is the library's business, and I expect that nothing extra is fetched in that case. It still has to be checked that GetEntity honours spans the way the list fetch does, though it receives the same kind of query object.

A test should pin down the three values of isEnabled for both list lookups, using a workstation and a company with mixed rows. It should check that the five-argument calls give the same rows as null and false, and that includeSpans leaves the set of rows unchanged while making both related entities available. For SearchBy, one case with IsEnabled unset, one with it false and one with IncludeSpans set cover the shared helpers.

It is also worth asserting the disconnected case for each new overload: an empty list by company, null by workstation and null by row id. The false value of isEnabled deserves particular attention, since a careless check that treats false like unset would quietly return everything. Comparing against null, as the search does now, avoids that, and the helper keeps exactly that comparison.

@@ -35,12 +35,28 @@
         /// </summary>
         public EntityList<WorkstationPrinterLayout> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, null, false);
+        }
+
+        /// <summary>
+        /// Returns the layouts whose company code equals companyCode, optionally narrowed by their
+        /// IsEnabled value and loaded along with their related entities. As in the shorter
+        /// overload, a disconnected manager or a failed query gives a new empty list, never null.
+        /// </summary>
+        /// <param name="isEnabled">Null returns all layouts; true or false returns only the
+        /// layouts with that value.</param>
+        /// <param name="includeSpans">True also loads the related PrinterLayout and Workstation
+        /// entities; it does not change which layouts are returned.</param>
+        public EntityList<WorkstationPrinterLayout> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool? isEnabled, bool includeSpans)
+        {
             try
             {
                 if (manager.IsConnected)
                 {
                     RdbQuery query = new RdbQuery(typeof(WorkstationPrinterLayout));
                     query.AddClause(WorkstationPrinterLayoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddIsEnabledFilter(query, isEnabled);
+                    AddRelatedSpans(query, includeSpans);
                     return PmUtilities.GetEntities<WorkstationPrinterLayout>(manager, query, strategy);
                 }
             }
@@ -87,12 +103,7 @@
                             query.AddClause(WorkstationPrinterLayoutDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, s.WorkstationId);
                         }
 
-                        // IsEnabled is nullable: null applies no filter, while true or false
-                        // restricts the results to that value.
-                        if (s.IsEnabled != null)
-                        {
-                            query.AddClause(WorkstationPrinterLayoutDataRow.IsEnabledEntityColumn, EntityQueryOp.EQ, s.IsEnabled);
-                        }
+                        AddIsEnabledFilter(query, s.IsEnabled);
 
                         if (s.PrinterLayoutId > 0)
                         {
@@ -108,14 +119,7 @@
                             sq.AddClause(PrinterLayoutDataRow.PrinterTypeIdEntityColumn, EntityQueryOp.EQ, s.PrinterTypeId);
                         }
 
-                        // Spans ask for the related PrinterLayout and Workstation entities to be
-                        // loaded along with the results. They add no filter.
-                        if (s.IncludeSpans)
-                        {
-                            query.AddSpan(EntityRelations.PrinterLayout_WorkstationPrinterLayout);
-                            query.AddSpan(EntityRelations.Workstation_WorkstationPrinterLayout);
-
-                        }
+                        AddRelatedSpans(query, s.IncludeSpans);
 
                         return PmUtilities.GetEntities<WorkstationPrinterLayout>(manager, query, strategy);
                     }
@@ -181,12 +185,25 @@
         /// </summary>
         public WorkstationPrinterLayout GetById(PersistenceManager manager, long itemNum, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetById(manager, itemNum, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Looks up one layout by its Id column, whether or not it is enabled, and optionally
+        /// loads its related entities with it. Returns null when the manager is disconnected or
+        /// the query throws.
+        /// </summary>
+        /// <param name="includeSpans">True also loads the related PrinterLayout and Workstation
+        /// entities.</param>
+        public WorkstationPrinterLayout GetById(PersistenceManager manager, long itemNum, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeSpans)
+        {
             try
             {
                 if (manager.IsConnected)
                 {
                     RdbQuery query = new(typeof(WorkstationPrinterLayout));
                     query.AddClause(WorkstationPrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
+                    AddRelatedSpans(query, includeSpans);
                     return manager.GetEntity<WorkstationPrinterLayout>(query, strategy);
                 }
             }
@@ -203,12 +220,28 @@
         /// </summary>
         public EntityList<WorkstationPrinterLayout> GetByWorkstationId(PersistenceManager manager, long workstationId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByWorkstationId(manager, workstationId, logger, strategy, loggingLevel, null, false);
+        }
+
+        /// <summary>
+        /// Returns the layouts of one workstation, optionally narrowed by their IsEnabled value
+        /// and loaded along with their related entities. As in the shorter overload, the result is
+        /// null when the manager is disconnected or the query fails.
+        /// </summary>
+        /// <param name="isEnabled">Null returns all layouts; true or false returns only the
+        /// layouts with that value.</param>
+        /// <param name="includeSpans">True also loads the related PrinterLayout and Workstation
+        /// entities; it does not change which layouts are returned.</param>
+        public EntityList<WorkstationPrinterLayout> GetByWorkstationId(PersistenceManager manager, long workstationId, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool? isEnabled, bool includeSpans)
+        {
             try
             {
                 if (manager.IsConnected)
                 {
                     RdbQuery query = new(typeof(WorkstationPrinterLayout));
                     query.AddClause(WorkstationPrinterLayoutDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
+                    AddIsEnabledFilter(query, isEnabled);
+                    AddRelatedSpans(query, includeSpans);
                     return PmUtilities.GetEntities<WorkstationPrinterLayout>(manager, query, strategy);
                 }
             }
@@ -217,6 +250,31 @@
                 logger.LogException(ex, loggingLevel: loggingLevel);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restricts the query to layouts with the given IsEnabled value. Null applies no filter,
+        /// while false is a real criterion and keeps only the disabled layouts.
+        /// </summary>
+        private static void AddIsEnabledFilter(RdbQuery query, bool? isEnabled)
+        {
+            if (isEnabled != null)
+            {
+                query.AddClause(WorkstationPrinterLayoutDataRow.IsEnabledEntityColumn, EntityQueryOp.EQ, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// When includeSpans is true, asks for the related PrinterLayout and Workstation entities
+        /// to be loaded along with the results. Spans add no filter.
+        /// </summary>
+        private static void AddRelatedSpans(RdbQuery query, bool includeSpans)
+        {
+            if (includeSpans)
+            {
+                query.AddSpan(EntityRelations.PrinterLayout_WorkstationPrinterLayout);
+                query.AddSpan(EntityRelations.Workstation_WorkstationPrinterLayout);
+            }
         }
 
         /// <summary>
